The end-to-end SNMP tests start the agent and the probe by bare program name, so they only run when both `snmpd` and `mono` are on the PATH of whoever runs the tests. On Debian, `snmpd` lives in `/usr/sbin`, which is often missing from a normal user's PATH. When that happens, the fixture fails with a bare process-start error that does not say which program was missing.

The tests should find these programs in their usual install locations. They should let the runner point at a specific binary through an environment variable. When a program cannot be started, the failure should say which path was tried and how to fix it.

Today `SnmpAgentFixture` builds its `ProcessStartInfo` with the literal `"snmpd"` and calls `agent.Start()` with nothing around it. `Kprobe` does the same with the literal `"mono"` and `Process.Start(psi)`. With `UseShellExecute = false`, the runtime resolves a bare name through the PATH directories. Debian installs the agent under `/usr/sbin`, so an ordinary account often cannot resolve it. A Mono build in a non-standard prefix has the same issue. The test run then dies inside the fixture constructor with a `Win32Exception` along the lines of "file not found". Every `KprobeSnmpTests` case fails, and the message does not mention snmpd.

I want one small lookup helper used for both programs. An environment variable wins when it is set, so a runner can name an exact binary. Otherwise the PATH directories are searched in order, then a short list of fallback directories. If nothing matches, the bare name is returned unchanged, so `Process.Start` behaves exactly as it does now. The variables are `SNMPD_PATH` for the agent and `KPROBE_MONO` for the runtime. I deliberately avoid `MONO_PATH`, because Mono already reads that variable as its assembly search path. Putting it there would change how KprobeExe loads its libraries.

I considered hard-coding `/usr/sbin/snmpd` instead. That would override a different snmpd that someone deliberately put earlier on PATH. Searching PATH before the fallbacks keeps today's choice whenever today's choice works; the only difference is that the name is now a full path. I also considered handling only snmpd. The probe runner has the same weakness, and it costs one call with `/usr/bin` and `/usr/local/bin` as fallbacks.

The helper lives in `SnmpAgentFixture` as an `internal static` method, so `Kprobe` can call it without a new type. It joins each directory with the name via `Path.Combine` and checks `File.Exists`. On Windows, "mono" would need a `.exe` suffix, so no candidate matches and the bare name comes back, as before. Empty PATH segments are dropped by `StringSplitOptions.RemoveEmptyEntries`, and a missing PATH is treated as empty.

The second part is the failure message. A `Win32Exception` from `agent.Start()` now becomes an `InvalidOperationException` that names the tried path and `SNMPD_PATH`, and keeps the original as the inner exception. I cannot call `Dispose` in that catch, because it asks `agent.HasExited` on a process that never started, which throws. So the catch only deletes `stateDir`, which the constructor has already created. The existing "snmpd did not start" path after a successful start is untouched, and it still uses `Dispose`. `Kprobe` gets the same treatment. The started process is taken out of the `using` header so the start can sit in a try. The `using` still owns the process afterwards, and the stopwatch still starts before the launch, so `elapsed` measures the same span as before.

The catch needs `System.ComponentModel` for `Win32Exception`, so that import comes along. Nothing else in the file's assertions or output handling changes, and no test expectation moves.

Two examples. A user whose PATH is `/usr/local/bin:/usr/bin:/bin`, with snmpd at `/usr/sbin/snmpd`: today `agent.Start()` throws a `Win32Exception` and every `KprobeSnmpTests` case fails. With the lookup, no PATH directory holds snmpd, the `/usr/sbin` fallback matches, and the agent starts from `/usr/sbin/snmpd`. A machine with no snmpd at all and no variable set: today the same raw `Win32Exception` appears. Afterwards the error reads: snmpd could not be started from "snmpd". Set SNMPD_PATH to its location.

The helper could be checked in isolation by pointing the environment variable at a value and expecting it back. That test would mutate process-wide environment state shared with the other test classes, which can run in parallel. So I leave the lookup to be exercised by the existing end-to-end cases, which now run on more machines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,14 +31,35 @@
         /// </summary>
         private readonly string stateDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// Finds an executable for the test runs. The environment variable envVar wins when set.
+        /// Otherwise the directories on PATH are searched, then fallbackDirs, and if none holds
+        /// name the bare name is returned so Process.Start behaves as before.
+        /// </summary>
+        internal static string FindExecutable(string name, string envVar, params string[] fallbackDirs)
+        {
+            string configured = Environment.GetEnvironmentVariable(envVar);
+            if (!string.IsNullOrEmpty(configured)) return configured;
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            IEnumerable<string> dirs = path.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries).Concat(fallbackDirs);
+            foreach (string dir in dirs)
+            {
+                string candidate = Path.Combine(dir, name);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return name;
+        }
+
         public SnmpAgentFixture()
         {
             Directory.CreateDirectory(stateDir);
             string conf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "snmpd.conf");
+            // Debian installs snmpd in /usr/sbin, which a normal user's PATH often lacks.
+            string exe = FindExecutable("snmpd", "SNMPD_PATH", "/usr/sbin", "/usr/local/sbin");
             // -f keeps snmpd in the foreground so agent is the daemon itself. -Lo logs to stdout,
             // where the banner is watched for. -C skips the default config files so only the -c
             // file is read, and the address binds UDP 161 on loopback only.
-            ProcessStartInfo psi = new ProcessStartInfo("snmpd", "-f -Lo -C -c \"" + conf + "\" udp:127.0.0.1:161")
+            ProcessStartInfo psi = new ProcessStartInfo(exe, "-f -Lo -C -c \"" + conf + "\" udp:127.0.0.1:161")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -56,7 +78,17 @@
             agent = new Process { StartInfo = psi };
             agent.OutputDataReceived += onLine;
             agent.ErrorDataReceived += onLine;
-            agent.Start();
+            try
+            {
+                agent.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The process never ran, so Dispose cannot be used; only the state folder is
+                // removed.
+                Directory.Delete(stateDir, true);
+                throw new InvalidOperationException("snmpd could not be started from \"" + exe + "\". Set SNMPD_PATH to its location.", ex);
+            }
             agent.BeginOutputReadLine();
             agent.BeginErrorReadLine();
             // Waits up to 150 × 100 ms = 15 seconds, stopping early once the banner is seen or
@@ -96,7 +128,8 @@
         internal static List<string> Kprobe(out TimeSpan elapsed, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KprobeExe.exe");
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
+            string mono = SnmpAgentFixture.FindExecutable("mono", "KPROBE_MONO", "/usr/bin", "/usr/local/bin");
+            ProcessStartInfo psi = new ProcessStartInfo(mono, "\"" + exe + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -104,7 +137,16 @@
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             Stopwatch watch = Stopwatch.StartNew();
-            using (Process p = Process.Start(psi))
+            Process started;
+            try
+            {
+                started = Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("mono could not be started from \"" + mono + "\". Set KPROBE_MONO to its location.", ex);
+            }
+            using (Process p = started)
             {
                 // Both streams are read before the wait, so neither pipe can fill up and block the
                 // child.
